Vector3 can measure an angle between two vectors, but only as an unsigned value from 0 to 180 degrees, and it can only be moved by a full netDxf matrix. There is no way to rotate a vector or a point about an arbitrary axis, to split a vector into its parts along and across a direction, to mirror it across a plane, or to find which way one vector turns onto another about an axis. Callers do this arithmetic by hand. These axis-relative operations belong on the vector type, in degrees like the existing angle, and should fail clearly on a zero-length axis.

The class already covers the basics: arithmetic operators, Dot and Cross, a 2D cross for turn direction in the XY plane, and AngleBetween. It has no operations defined relative to an axis. AngleBetween takes the arccosine of a clamped cosine and turns it into degrees with the factor 180 / Math.PI. The result always lies between 0 and 180 and says nothing about the direction of the turn. The only way to move a vector is TransformByMatrix4, which takes a netDxf Matrix4, treats the vector as a homogeneous point and traces every call. Rotating something by a known angle about a known axis therefore means building a full 4×4 matrix elsewhere first.

Cross2d gives a turn direction, but only in the XY plane, and its comment says it ignores Z. Once the axis is not Z, nothing in the class answers "which way and how far does v1 turn to reach v2, seen from this axis". The rest of the program fills such gaps by hand. Line computes a scalar projection itself from Dot(unitVec, vecToTarget). Utils builds a projection line along Vector3.Up(). The decomposition of a vector into the part along an axis and the part across it is the basic building block, so I want it in the class once.

The feature is a small family of axis-relative operations. ProjectOnto and RejectFrom split a vector along and across an axis. ReflectAcross mirrors a vector through the plane whose normal is given. Rotated returns a vector turned about an axis. RotateAroundAxis does the same in place. A static RotatePointAroundAxis turns a Point3 about a line through a pivot. SignedAngleBetween measures a turn about an axis. GetOrthonormalBasis builds two unit vectors that complete a right-handed frame around an axis. All of them take an axis of any length and normalize it first, so a caller can pass a line direction or a plane normal as it comes.

The zero-length axis is the shared hazard. A zero axis has no direction, and normalizing a vector of length zero divides by zero, which probably yields NaN components that then spread silently. The class already has isNullVector, which treats a vector as null when every component lies within Utils.Epsilon of zero. I add one private helper, unitAxis. It checks isNullVector, throws InvalidOperationException with a message built from the attempted action, and otherwise returns axis.Normalized(). InvalidOperationException matches what AngleBetween throws for a zero-length vector, so callers see one kind of failure. I use the epsilon test instead of AngleBetween's exact lengthProduct == 0 test on purpose. An axis like (0.0005, 0, 0) normalizes without error, but its direction is mostly rounding, and rotating about it would give a confident but meaningless answer.

I normalize the axis once instead of dividing by sqrMagnitude inside each formula. It is the same arithmetic, but every later formula can then assume a unit k, which keeps Rodrigues' formula and the reflection in their textbook form. For the projection, (3,4,0) onto (2,0,0) gives k = (1,0,0), a dot product of 3 and a result of (3,0,0). RejectFrom is defined as this minus ProjectOnto, giving (0,4,0). So the two parts add back to the original by construction, and a test should check exactly that identity.

For rotation I use Rodrigues' formula: v·cos θ + (k × v)·sin θ + k·(k·v)·(1 − cos θ). A rotation matrix would mean reusing TransformByMatrix4. That path divides by a w component, logs before and after, and mutates in place, none of which a pure direction rotation needs. Rodrigues uses only Cross, Dot and the existing scalar and vector operators. Rotating (1,0,0) by 90 about (0,0,1) gives k × v = (0,1,0), cos ≈ 6e-17 and sin = 1, so the result is (6e-17, 1, 0). That is (0,1,0) under the class's tolerant Equals. Today the same request needs a hand-built Matrix4 and a call that writes two trace lines.

The angle is in degrees because AngleBetween returns degrees, and mixing units on one type invites mistakes. The sign convention is right-handed: a positive angle turns counterclockwise when looking down the axis toward the origin. This agrees with Cross2d for the Z axis, where a positive value also means a counterclockwise turn. I document the convention on Rotated and refer to it from the other methods, so there is one definition.

Rotated returns a new vector, like Normalized, and RotateAroundAxis mutates, like TransformByMatrix4. The class already mixes both styles, so I offer both. The mutating version is written in terms of the pure one, so the math lives in one place. RotatePointAroundAxis is the form most geometry code will need, since lines and segments rotate about a line through a point, not through the origin. It takes the offset from pivot to point with the existing Vector3(from, to) constructor, rotates it, and adds it back onto new Vector3(pivot) before calling ToPoint3. A point on the axis line has an offset along k, whose cross with k is zero and whose projected part is unchanged, so it stays where it is. That is a good test case.

SignedAngleBetween needs care when the two vectors are not perpendicular to the axis. I first reduce both with RejectFrom, so the angle is the one seen looking down the axis. Then I take Math.Atan2 of Dot(Cross(a, b), k) and Dot(a, b). This avoids the precision loss of Acos near 0 and 180 and gives the sign directly, in the range of -180 to 180. For v1 = (1,0,0), v2 = (0,-1,0) and axis (0,0,1), the cross product is (0,0,-1) and the dot product is 0, so Atan2 gives -π/2 and the method returns -90. AngleBetween on the same pair returns 90. If a reduced vector is null within epsilon, the input lies along the axis and has no angle about it, so I throw with a message that opens with the same words as AngleBetween's.

ReflectAcross is v − 2(v·n)n with a unit normal: the part along the normal flips and the part in the plane stays. (1,-1,0) across normal (0,1,0) gives (1,1,0). The error message calls the normal an axis, because it is the axis of the reflection.

GetOrthonormalBasis takes u as the normalized GetPerpendicularVector of k, which that method's own comment guarantees is non-zero for any non-zero input, and sets v = Cross(k, u). Since k and u are perpendicular unit vectors, v is a unit vector, and u × v equals k, so the frame is right-handed. For axis (0,0,1), the helper axis is (1,0,0), giving u = (0,1,0) and v = (-1,0,0). It returns through out parameters so no new type is needed.

None of the existing members change behaviour. Equals, the direction predicates, AngleBetween's result and its exception, and TransformByMatrix4 with its tracing all keep their current lines. The additions are new names, so every current caller compiles and gets what it gets today. The comment blocks change only to mention the new operations. The file header names the axis-relative family and its conventions. AngleBetween gains a summary stating that it is unsigned and pointing to the signed form. Cross2d's summary points beyond the XY plane. These keep the comments true with the new members in place.

Tests should pin down the following. Projection plus rejection must reconstruct the input. Rotating by 360 must return the original, and rotating by θ then −θ must too. Rotating (1,0,0) by 90 about Z must give (0,1,0), and about −Z must give (0,-1,0). The signed angle must be -90 for the example above and 90 with the vectors swapped. Reflecting twice must be the identity. The basis vectors must be unit length, mutually perpendicular and right-handed. Every method must throw InvalidOperationException for a (0,0,0) axis and for an axis whose components lie within epsilon of zero.

@@ -3,6 +3,10 @@
  * length and normalization. Equals compares each component within Utils.Epsilon, and the colinear,
  * perpendicular, parallel and opposite tests build on Cross, Dot, Normalized and that Equals.
  * TransformByMatrix4 applies a netDxf Matrix4 to the vector as a homogeneous point.
+ * Axis-relative operations split a vector into the parts along and across an axis, reflect it
+ * across a plane given by its normal, rotate vectors and points about an arbitrary axis, measure
+ * signed angles about an axis and build an orthonormal frame around an axis. Angles are in
+ * degrees, as in AngleBetween, and an axis that is null within Utils.Epsilon throws.
  */
 using System;
 using System.Diagnostics;
@@ -119,8 +123,29 @@
     }
 
     /// <summary>
+    /// The part of this vector that points along axis. The axis does not need to be normalized.
+    /// For example, (3,4,0) projected onto (2,0,0) gives (3,0,0).
+    /// </summary>
+    public Vector3 ProjectOnto(Vector3 axis)
+    {
+        Vector3 unit = unitAxis(axis, "project onto");
+
+        return unit * Dot(this, unit);
+    }
+
+    /// <summary>
+    /// The part of this vector that is perpendicular to axis, so that ProjectOnto(axis) +
+    /// RejectFrom(axis) gives the vector back. For example, (3,4,0) rejected from (2,0,0) gives
+    /// (0,4,0).
+    /// </summary>
+    public Vector3 RejectFrom(Vector3 axis)
+    {
+        return this - ProjectOnto(axis);
+    }
+
+    /// <summary>
     /// Z component of the XY cross product; Z is ignored. Positive when w turns counterclockwise
-    /// from v.
+    /// from v. For the turn about an arbitrary axis, use SignedAngleBetween.
     /// </summary>
     public static double Cross2d(Vector3 v, Vector3 w)
     {
@@ -149,6 +174,19 @@
         if (Math.Abs(v.X) <= Utils.Epsilon && Math.Abs(v.Y) <= Utils.Epsilon && Math.Abs(v.Z) <= Utils.Epsilon)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Normalizes an axis for the axis-relative operations. An axis whose components all lie
+    /// within Utils.Epsilon of zero has no reliable direction, so it throws instead of returning
+    /// a direction dominated by rounding, or NaN components for an exact zero.
+    /// </summary>
+    private static Vector3 unitAxis(Vector3 axis, string action)
+    {
+        if (isNullVector(axis))
+            throw new InvalidOperationException("Cannot " + action + " a zero-length axis.");
+
+        return axis.Normalized();
     }
 
     public static bool isColinear(Vector3 a, Vector3 b)
@@ -190,6 +228,45 @@
         Trace.WriteLine("transformed to: " + this.ToString());
     }
 
+    /// <summary>
+    /// Returns a copy rotated about axis by angleInDegrees, using Rodrigues' rotation formula.
+    /// The axis passes through the origin and does not need to be normalized. A positive angle
+    /// turns counterclockwise when looking down the axis towards the origin, so (1,0,0) rotated
+    /// by 90 about (0,0,1) gives (0,1,0) up to rounding.
+    /// </summary>
+    public Vector3 Rotated(Vector3 axis, double angleInDegrees)
+    {
+        Vector3 k = unitAxis(axis, "rotate about");
+        double angleInRadians = angleInDegrees * (Math.PI / 180);
+        double cos = Math.Cos(angleInRadians);
+        double sin = Math.Sin(angleInRadians);
+
+        // v cos + (k x v) sin + k (k . v) (1 - cos)
+        return this * cos + Cross(k, this) * sin + k * (Dot(k, this) * (1 - cos));
+    }
+
+    /// <summary>
+    /// Rotates this vector in place about axis by angleInDegrees; see Rotated.
+    /// </summary>
+    public void RotateAroundAxis(Vector3 axis, double angleInDegrees)
+    {
+        Vector3 rotated = Rotated(axis, angleInDegrees);
+        this.X = rotated.X;
+        this.Y = rotated.Y;
+        this.Z = rotated.Z;
+    }
+
+    /// <summary>
+    /// Rotates a point about the line through pivot along axis, by angleInDegrees in the same
+    /// sense as Rotated. Points on that line stay where they are.
+    /// </summary>
+    public static Point3 RotatePointAroundAxis(Point3 point, Point3 pivot, Vector3 axis, double angleInDegrees)
+    {
+        Vector3 offset = new Vector3(pivot, point).Rotated(axis, angleInDegrees);
+
+        return (new Vector3(pivot) + offset).ToPoint3();
+    }
+
     public bool isNegativeTo(Vector3 v)
     {
         Vector3 thisNorm = this.Normalized();
@@ -202,6 +279,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Mirrors this vector across the plane through the origin with the given normal, which does
+    /// not need to be normalized. The part along the normal flips and the part in the plane
+    /// stays, so (1,-1,0) reflected across normal (0,1,0) gives (1,1,0).
+    /// </summary>
+    public Vector3 ReflectAcross(Vector3 normal)
+    {
+        Vector3 unit = unitAxis(normal, "reflect across");
+
+        return this - unit * (2 * Dot(this, unit));
+    }
+
     public Point3 ToPoint3()
     {
         return new Point3(X, Y, Z);
@@ -224,6 +313,10 @@
     }
 
     
+    /// <summary>
+    /// The unsigned angle in degrees, between 0 and 180. SignedAngleBetween gives the direction
+    /// of the turn about an axis.
+    /// </summary>
     public static double AngleBetween(Vector3 v1, Vector3 v2)
     {
         double dotProduct = Dot(v1, v2);
@@ -242,6 +335,28 @@
         return angleInDegrees;
     }
 
+    /// <summary>
+    /// The angle in degrees that turns v1 onto v2 about axis, between -180 and 180. Both vectors
+    /// are first reduced to their parts perpendicular to the axis, so the result is the angle
+    /// seen when looking down the axis towards the origin, positive for a counterclockwise turn
+    /// as in Rotated. For example, (1,0,0) to (0,-1,0) about (0,0,1) gives -90, where
+    /// AngleBetween gives 90. Throws if the axis or either reduced vector is null within
+    /// Utils.Epsilon.
+    /// </summary>
+    public static double SignedAngleBetween(Vector3 v1, Vector3 v2, Vector3 axis)
+    {
+        Vector3 k = unitAxis(axis, "measure an angle about");
+        Vector3 a = v1.RejectFrom(k);
+        Vector3 b = v2.RejectFrom(k);
+
+        if (isNullVector(a) || isNullVector(b))
+            throw new InvalidOperationException("Cannot calculate angle with a vector parallel to the axis.");
+
+        double angleInRadians = Math.Atan2(Dot(Cross(a, b), k), Dot(a, b));
+
+        return angleInRadians * (180 / Math.PI);
+    }
+
     public override bool Equals(object obj)
     {
         if (!(obj is Vector3))
@@ -267,6 +382,18 @@
         return Cross(this, nonCollinear);
     }
 
+    /// <summary>
+    /// Builds two unit vectors u and v that are perpendicular to each other and to axis, ordered
+    /// so that Cross(u, v) points along axis. u is the normalized GetPerpendicularVector of the
+    /// unit axis. For axis (0,0,1) this gives u = (0,1,0) and v = (-1,0,0).
+    /// </summary>
+    public static void GetOrthonormalBasis(Vector3 axis, out Vector3 u, out Vector3 v)
+    {
+        Vector3 k = unitAxis(axis, "build a basis around");
+        u = k.GetPerpendicularVector().Normalized();
+        v = Cross(k, u);
+    }
+
     public bool isParallelTo(Vector3 other)
     {
         // Parallel means the same direction after normalizing, or exactly opposite through
